DATEDIFF recognises year, quarter, month, dayofyear, week, weekday, microsecond and nanosecond, but answers each with a "not yet supported" error, so queries that group by month or year cannot use it. All of these parts should return a difference. Year, quarter, month and week should count the calendar boundaries crossed, with weeks starting on Sunday; dayofyear and weekday should give the same number as day. A microsecond or nanosecond difference outside the declared integer output should be refused with a clear error. The function's description should list every accepted part. Day through millisecond must keep their results.

DATEDIFF already knows the names of all the parts it refuses. The switch on part has a case for each index from 0 to 12, yet eight of them do nothing except throw. Cases 0, 1, 2, 3, 5 and 6 say that year, quarter, month, dayofyear, week and weekday are not yet supported, and cases 11 and 12 say the same for microsecond and nanosecond. Only 4 and 7 through 10 produce a result, all through endDate.R with a unit code from 0 to 4.

The refusals come from the arithmetic available, not from parsing or lookup. The unit codes that R is called with cover day, hour, minute, second and millisecond, all of which have a fixed length. A month or a year has no fixed length, so it cannot be one more divisor of an elapsed time. I have no reason to think R accepts other codes, so I leave it alone and do the calendar work inside this class.

The first thing to settle is what a difference in months means. One reading is whole months elapsed, which makes 31 January to 1 February zero. The other is the number of month boundaries crossed, which makes it one. DATEDIFF in the SQL dialect these functions follow uses the second reading, and it is also the simpler one: number every month on a continuous scale and subtract. I take that reading for year, quarter, month and week.

For the calendar parts I need a plain DateTime from each XoH value. The parameterless K() on that type supplies one for the week number in DATENAME, so I use the same call on startDate and endDate. I call it only in the cases that need it, so the parts that work today still go straight to R and nothing about them moves.

Months and quarters share one scale. MonthNumber is the year times twelve plus the zero-based month, and because twelve divides evenly by three, dividing that number by three gives a continuous quarter number with no separate year term. December 2023 is 24287 and January 2024 is 24288, so the month difference is 1; divided by three they give 8095 and 8096, so the quarter difference is 1 as well.

Weeks need an anchor. DateTime counts from 1 January of year 1, which is a Monday in the calendar it uses, so the first Sunday is day 6. Adding one to the day count before dividing by seven puts the step on Sunday. I choose Sunday because DATENAME also begins its weeks there, and two functions that disagree on where a week starts would be confusing. Counting this way is also independent of the year, so a range across New Year needs no special handling.

Take DATEDIFF('week', '2024-01-06', '2024-01-07'), a Saturday followed by a Sunday. Today the call reaches case 5 and throws "Week is not yet supported." Afterwards it gives 1, since one Sunday is reached. From '2024-01-07' to '2024-01-13' it gives 0, because both dates lie in the same Sunday-to-Saturday week even though six days separate them.

Dayofyear and weekday look odd as intervals, but both step once per day, so their difference is the day difference. I could compute it from the DateTime values, yet then day and dayofyear might disagree if R treats the time of day differently from my own sum. Letting cases 3, 4 and 6 share the one existing call with unit code 0 rules that out: whatever day returns, the other two return too.

The sub-second parts raise a size question. One tick is 100 nanoseconds, so a nanosecond difference is the tick difference times 100, and the microsecond difference subtracts tick counts that have each been divided by ten. Those numbers grow quickly, while the function declares xs:type 'int' for its output. A nanosecond result passes 2147483647 after a little over two seconds, and a microsecond result after roughly 36 minutes.

I considered returning the larger number anyway, or declaring a wider output type. The first would hand a consumer a value that breaks the declared type, probably failing somewhere far from the cause. The second would alter the type for every existing DATEDIFF column, including those that only ask for days. Refusing the value through WX.c, with a message that names the unit and suggests a larger part, keeps the contract intact.

As an example, from '2024-01-01 00:00:00' to '2024-01-01 00:00:01' the nanosecond part throws "Nanosecond is not yet supported." now and gives 1000000000 afterwards. With an end of '2024-01-01 00:00:03' the true answer is 3000000000, which does not fit, so the caller gets the new error. The multiplication is done in decimal because across several centuries the product would overflow even a long before the range check could run.

Reversed dates need no branch. Every calculation subtracts the start from the end on a scale that only increases, so swapping the arguments flips the sign: DATEDIFF('year', '2024-01-01', '2023-12-31') gives -1. The range check covers both ends of the integer range for the same reason. An unknown part name still falls to the default case, whose error I leave untouched.

The description string must change with the behaviour, since it tells users that only day, hour, minute, second and millisecond are valid. I extend that list with the names and abbreviations the lookup already accepts, and state the integer limit in the output description. The comment in case 4 that says only five parts produce a result also becomes false, so it is rewritten. One thing still has to be checked: whether K() keeps the wall-clock time that was written in the input, and how many fractional digits survive parsing, because the finest parts depend on both.

Tests should pin the boundary pairs rather than comfortable mid-range dates: 31 December to 1 January for year, quarter and month, Saturday to Sunday for week, and two dates inside one week giving 0. They should cover a reversed pair, confirm that dayofyear and weekday equal day for the same inputs, and check the nanosecond limit on both sides, one second accepted and three seconds refused. A few cases for hour, minute, second and millisecond guard the results that must not move.

@@ -4,8 +4,10 @@
  * string that describes the call signature. The xN override checks the argument count, converts
  * the text arguments and computes the result, throwing what WX.c returns and naming the function
  * when input is rejected. The date functions share DatePartTable, which turns each accepted
- * date-part name or abbreviation into a row index that their switch statements act on. Several
- * classes hold one static helper instance that every call of that class reuses.
+ * date-part name or abbreviation into a row index that their switch statements act on. DATEDIFF
+ * counts calendar boundaries for year, quarter, month and week, and works from DateTime ticks for
+ * microsecond and nanosecond. Several classes hold one static helper instance that every call of
+ * that class reuses.
  */
 using System.Configuration.Install;
 using System.Windows.Forms;
@@ -538,11 +540,17 @@
 		/// </summary>
 		private static Xmn dateParts = DatePartTable.Create(13);
 	}
+	/// <summary>
+	/// Returns the signed difference between two dates in the requested date part. Year, quarter,
+	/// month and week count the calendar boundaries crossed on the way from the start date to the
+	/// end date, so December 31 to January 1 is one year, one quarter and one month. The result is
+	/// negative when the end date comes before the start date.
+	/// </summary>
 	internal class DateDiffFunction : jm, jr
 	{
 		public string xM()
 		{
-			string info = "<rsb:info title=\'DATEDIFF ( datepart , startdate , enddate )\' desc=\'Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.\'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name=\'datepart\' desc=\'The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are day (dd, d), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).\' req=true/><input name=\'startdate\' desc=\'The datetime expression of the start date.\' req=true/><input name=\'enddate\' desc=\'The datetime expression of the end date.\' req=true/><output desc=\'The difference (integer).\' xs:type=\'int\'/></rsb:info>";
+			string info = "<rsb:info title=\'DATEDIFF ( datepart , startdate , enddate )\' desc=\'Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.\'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name=\'datepart\' desc=\'The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), and nanosecond (ns). Year, quarter, month, and week count the calendar boundaries crossed, and weeks start on Sunday.\' req=true/><input name=\'startdate\' desc=\'The datetime expression of the start date.\' req=true/><input name=\'enddate\' desc=\'The datetime expression of the end date.\' req=true/><output desc=\'The difference (integer). A microsecond or nanosecond difference that does not fit in an integer is rejected.\' xs:type=\'int\'/></rsb:info>";
 			return info;
 		}
 		public override string xN(string[] parameters)
@@ -594,22 +602,27 @@
 			switch (part)
 			{
 			case 0:
-				throw WX.c("datediff", "Year is not yet supported.", new object[0]);
+				// The calendar parts have no fixed length, so they are worked out from the
+				// DateTime values that K() provides instead of going through R.
+				result = string.Concat(DateDiffFunction.YearsBetween(startDate.K(), endDate.K()));
+				break;
 			case 1:
-				throw WX.c("datediff", "Quarter is not yet supported.", new object[0]);
+				result = string.Concat(DateDiffFunction.QuartersBetween(startDate.K(), endDate.K()));
+				break;
 			case 2:
-				throw WX.c("datediff", "Month is not yet supported.", new object[0]);
+				result = string.Concat(DateDiffFunction.MonthsBetween(startDate.K(), endDate.K()));
+				break;
 			case 3:
-				throw WX.c("datediff", "Dayofyear is not yet supported.", new object[0]);
 			case 4:
-				// Only day, hour, minute, second and millisecond produce a result. They call R on
-				// the end date with the start date and unit codes 0 to 4 in that order.
+			case 6:
+				// dayofyear and weekday both advance once per day, so they share the day result.
+				// Day, hour, minute, second and millisecond call R on the end date with the start
+				// date and unit codes 0 to 4 in that order.
 				result = string.Concat(endDate.R(startDate, 0));
 				break;
 			case 5:
-				throw WX.c("datediff", "Week is not yet supported.", new object[0]);
-			case 6:
-				throw WX.c("datediff", "Weekday is not yet supported.", new object[0]);
+				result = string.Concat(DateDiffFunction.WeeksBetween(startDate.K(), endDate.K()));
+				break;
 			case 7:
 				result = string.Concat(endDate.R(startDate, 1));
 				break;
@@ -623,9 +636,13 @@
 				result = string.Concat(endDate.R(startDate, 4));
 				break;
 			case 11:
-				throw WX.c("datediff", "Microsecond is not yet supported.", new object[0]);
+				// Both sub-second parts throw when the difference does not fit the declared
+				// integer output.
+				result = string.Concat(DateDiffFunction.MicrosecondsBetween(startDate.K(), endDate.K()));
+				break;
 			case 12:
-				throw WX.c("datediff", "Nanosecond is not yet supported.", new object[0]);
+				result = string.Concat(DateDiffFunction.NanosecondsBetween(startDate.K(), endDate.K()));
+				break;
 			default:
 				// An unknown part name is reported under the label "DataException", not "datediff"
 				// as in the other cases.
@@ -637,6 +654,99 @@
 			return result;
 		}
 		private static Xmn dateParts = DatePartTable.Create(13);
+		private const int MonthsPerYear = 12;
+		private const int MonthsPerQuarter = 3;
+		private const int DaysPerWeek = 7;
+		/// <summary>
+		/// A DateTime tick is 100 nanoseconds long, so ten ticks make one microsecond.
+		/// </summary>
+		private const long TicksPerMicrosecond = 10;
+		private const int NanosecondsPerTick = 100;
+		/// <summary>
+		/// Counts the January 1 boundaries crossed; the month and day play no part.
+		/// </summary>
+		private static int YearsBetween(DateTime start, DateTime end)
+		{
+			return end.Year - start.Year;
+		}
+		/// <summary>
+		/// Counts the quarter boundaries crossed. A year holds a whole number of quarters, so
+		/// dividing the continuous month number gives a continuous quarter number.
+		/// </summary>
+		private static int QuartersBetween(DateTime start, DateTime end)
+		{
+			int startQuarter = MonthNumber(start) / MonthsPerQuarter;
+			int endQuarter = MonthNumber(end) / MonthsPerQuarter;
+			return endQuarter - startQuarter;
+		}
+		/// <summary>
+		/// Counts the month boundaries crossed, so January 31 to February 1 is one month.
+		/// </summary>
+		private static int MonthsBetween(DateTime start, DateTime end)
+		{
+			return MonthNumber(end) - MonthNumber(start);
+		}
+		/// <summary>
+		/// Counts the Sundays reached after the start date, so Saturday to Sunday is one week and
+		/// Sunday to the following Saturday is none.
+		/// </summary>
+		private static int WeeksBetween(DateTime start, DateTime end)
+		{
+			return WeekNumber(end) - WeekNumber(start);
+		}
+		/// <summary>
+		/// Counts the microsecond boundaries crossed. Each side is cut to whole microseconds before
+		/// the subtraction, in the same way as the calendar parts.
+		/// </summary>
+		private static int MicrosecondsBetween(DateTime start, DateTime end)
+		{
+			long startMicrosecond = start.Ticks / TicksPerMicrosecond;
+			long endMicrosecond = end.Ticks / TicksPerMicrosecond;
+			return ToInteger(endMicrosecond - startMicrosecond, "microseconds");
+		}
+		/// <summary>
+		/// Returns the tick difference in nanoseconds, which is always a multiple of 100.
+		/// </summary>
+		private static int NanosecondsBetween(DateTime start, DateTime end)
+		{
+			// Dates some centuries apart would overflow a long here, so the product is a decimal.
+			decimal difference = (decimal)(end.Ticks - start.Ticks) * NanosecondsPerTick;
+			return ToInteger(difference, "nanoseconds");
+		}
+		/// <summary>
+		/// Numbers the months continuously across years: December 2023 is 24287 and January 2024
+		/// is 24288.
+		/// </summary>
+		private static int MonthNumber(DateTime date)
+		{
+			return date.Year * MonthsPerYear + (date.Month - 1);
+		}
+		/// <summary>
+		/// Numbers the weeks continuously across years, each starting on a Sunday as in DATENAME.
+		/// </summary>
+		private static int WeekNumber(DateTime date)
+		{
+			// Day 0 is January 1 of year 1, a Monday. Adding one makes the division step up on
+			// Sundays.
+			long days = date.Ticks / TimeSpan.TicksPerDay;
+			return (int)((days + 1) / DaysPerWeek);
+		}
+		/// <summary>
+		/// Converts a difference to the integer type that the info text declares, and rejects one
+		/// that lies outside its range instead of cutting it off.
+		/// </summary>
+		private static int ToInteger(decimal difference, string unit)
+		{
+			bool flag = difference >= int.MinValue && difference <= int.MaxValue;
+			if (!flag)
+			{
+				throw WX.c("datediff", "The difference in {0} does not fit in an integer. Use a larger date part.", new object[]
+				{
+					unit
+				});
+			}
+			return (int)difference;
+		}
 	}
 	internal class DateFromPartsFunction : jm, jr
 	{
